The project manager tests check only half of what a refused, cancelled or confirmed action leaves behind. After a refused rename only the renamed row's label is read, an empty name is checked against the list but not the disk, a cancelled deletion against the disk but not the list, and a sort under a search by row count alone. A stray folder, a lost row or the wrong pair of rows would pass. These tests should pin exactly which projects remain, listed and on disk, and that clearing the search brings the hidden project back.

A project in this panel exists in two places: as a row in the list and as a folder under GlobalData._ProjectPath. The tests for adding, renaming and deleting each look at one of the two after a step that is supposed to leave things alone, and which one they look at differs from test to test. So a panel that updates the list and forgets the disk, or the reverse, can get through. That is a fault in the checks themselves, because their comments and test names promise more than the assertions establish.

The empty name case shows it plainly. The test is called AnEmptyNameCreatesNothing, yet after the tip and the open window it only asserts that Rows is empty. Suppose saving with no name shows the tip but also leaves a folder called "New" that the list has not read. Today Rows is empty and the test passes. When the folder names are compared with an empty set as well, the disk side yields "New" against nothing and the test fails, as its name says it should.

Renaming has the opposite gap in time. The folders are compared with 仓库A and 仓库C right after the successful rename, but never again after the taken name and the empty name are tried. At the end only the label of the one row is read. If the refused rename moved the folder on disk before showing its tip, the label would still say 仓库C and the test would pass. The label of the other row, 仓库A, is not read at all.

For deletion, the check after cancelBtn looks at the folder of 仓库A and ignores the list, so a row that disappears from view on cancel is noticed only indirectly, when Row looks for it on the next line. After confirmBtn the list is compared in full, but on disk only the absence of 仓库A is asserted. A deletion that took the folder of 仓库B along with it, while its row stayed, would go unnoticed.

The sorting test is the weakest by value. After CreateTimeSort under the search 仓库 it asserts that Listed has length 2. If the sort replaced the filtered rows with 仓库A and 货架C, the length would still be 2 and the check would pass, although its comment concludes that 货架C is filtered out. Comparing the names, sorted, with 仓库A and 仓库B makes that same outcome fail and still accepts the right pair in either order, which matters because the order by creation time is not what this step is about.

I prefer one shared assertion that takes the expected projects and compares both sides over adding a separate directory check to each test. Separate checks are how the tests drifted into looking at one side each, and the sorting of folder names with its explanation would have to be repeated every time. With a single helper, each step states the set of projects that must remain, and neither half can be left out by accident. It sorts the expected names as well as the found ones, so callers can give them in any order.

On the list side I read the Name label and not the row's ProjectData. The rename test already relies on the label changing, and the label is what a user sees. Whether the data object is updated in place by a rename is something I would have to check elsewhere, and the tests need not depend on it. The deletion test keeps its existing comparison of ProjectData.ProjectName beside the new one, so nothing it pins today is given up.

One edge needs care on the disk side. In the empty name test no project has been added, and the folder that holds projects may probably not exist yet at that point. Directory.GetDirectories throws on a missing path, which would turn a correct outcome into an error. Treating a missing folder as holding no projects gives the right meaning there, and in the other tests an absent folder still fails because names are expected.

Two small additions follow from the same idea. After the empty name is refused, cancelling the window should not create anything either, so the comparison runs again after CancelBtn. In the sorting test, clearing SearchInput at the end should list 仓库A, 仓库B and 货架C again with all three folders in place, which distinguishes a project that was hidden by the search from one that was lost.

The deletion test also says in a comment that cancelling records no tip, but only the final comparison of tips speaks to that. Asserting that Seen is empty right after the cancel puts the failure at the step that causes it. Everything replaced here is covered by a stricter comparison: a single row becomes a single named row, a count becomes names, and the presence or absence of one folder becomes the exact set.

@@ -60,6 +60,23 @@
         /// </summary>
         static bool Shown(string path) => Player.Find<Transform>(path).gameObject.activeSelf;
 
+        /// <summary>
+        /// Exactly the given projects, in any order, are both listed and on disk. A refused or
+        /// cancelled step has to leave both sides alone, so neither is checked without the other.
+        /// </summary>
+        static void Holds(params string[] projects)
+        {
+            var expected = projects.OrderBy(n => n).ToArray();
+            // The label is read rather than the row's data because it is what the user sees.
+            Assert.Equal(expected, Rows.Select(r => Text("Name", r)).OrderBy(n => n));
+            // Before the first project is added the folder holding them need not exist.
+            var folders = Directory.Exists(GlobalData._ProjectPath)
+                ? Directory.GetDirectories(GlobalData._ProjectPath)
+                : new string[0];
+            // Folder names are sorted because the order of GetDirectories is not defined.
+            Assert.Equal(expected, folders.Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         /// <summary>The message box's button (the project manager asks before it deletes).</summary>
         static void Answer(string button) => Player.Press("MsgBoxWindow/" + button, Player.UI.UiRoot.transform);
 
@@ -104,8 +121,8 @@
             // Tips are listed in the order shown: the first Add's success, then the refusal of the
             // taken name.
             Assert.Equal(new[] { "[IN] 创建成功", "[Bottom] 名称已存在" }, tips.Seen);
-            // The refused Add created no second row.
-            Assert.Single(Rows);
+            // The refused Add created neither a second row nor a folder under another name.
+            Holds("仓库A");
         }
 
         [Fact]
@@ -115,7 +132,10 @@
             Add(null);
             Assert.StartsWith("[Bottom] ", Assert.Single(tips.Seen));          // 20070
             Assert.True(Shown("NewProjectAddWindow"));
-            Assert.Empty(Rows);
+            // Neither the refusal nor closing the window afterwards leaves a row or a folder.
+            Holds();
+            Player.Press("NewProjectAddWindow/CancelBtn");
+            Holds();
         }
 
         [Fact]
@@ -134,14 +154,16 @@
             Player.Type("ChangeNameInput", "仓库C", row);
             Assert.Equal("仓库C", Text("Name", row));
             Assert.False(input.gameObject.activeSelf);
-            // Folder names are sorted because the order of GetDirectories is not defined.
-            Assert.Equal(new[] { "仓库A", "仓库C" }, Directory.GetDirectories(GlobalData._ProjectPath).Select(Path.GetFileName).OrderBy(n => n));
+            Holds("仓库A", "仓库C");
 
             Player.Click("Name", row);
             Player.Type("ChangeNameInput", "仓库A", row);                 // taken
+            // The refusal touches neither the renamed project nor the one that owns the name.
+            Holds("仓库A", "仓库C");
             Player.Click("Name", row);
             Player.Type("ChangeNameInput", "", row);                      // empty: nothing asked
             Assert.Equal("仓库C", Text("Name", row));
+            Holds("仓库A", "仓库C");
             // Only two tips appear: the first rename's success and the refusal of the taken name;
             // the empty name gives none and changes nothing.
             Assert.Equal(new[] { "[Tips] 重命名成功", "[OutlineRed] 项目名称已存在" }, tips.Seen);
@@ -156,11 +178,13 @@
             // text are found even if not yet active.
             Assert.Equal("确定删除该项目吗？", Player.UI.UiRoot.GetComponentInChildren<MsgBoxWindow>(true).GetComponentInChildren<TextMeshProUGUI>(true).text);
             Answer("cancelBtn");
-            // Cancelling leaves the folder, and no tip is recorded for it.
-            Assert.True(Directory.Exists(GlobalData._ProjectPath + "仓库A"));
+            // Cancelling leaves both projects listed and on disk, and no tip is recorded for it.
+            Holds("仓库A", "仓库B");
+            Assert.Empty(tips.Seen);
             Player.Press("DelBtn", Row("仓库A"));
             Answer("confirmBtn");
-            Assert.False(Directory.Exists(GlobalData._ProjectPath + "仓库A"));
+            // Only the confirmed project goes; the other keeps its row and its folder.
+            Holds("仓库B");
             Assert.Equal(new[] { "仓库B" }, Rows.Select(r => r.ProjectData.ProjectName));
             Assert.Equal(new[] { "[Tips] 删除成功" }, tips.Seen);
         }
@@ -194,8 +218,13 @@
             // this step checks.
             Assert.Equal(new[] { "仓库A", "仓库B" }, Listed().OrderBy(n => n));
             Player.Press("CreateTimeSort");
-            // Two rows remain after sorting, so 货架C is still filtered out.
-            Assert.Equal(2, Listed().Length);                              // sorting keeps the search
+            // The names are compared, not just their number, so that 货架C in place of another
+            // project fails as well; their order is again not what this step checks.
+            Assert.Equal(new[] { "仓库A", "仓库B" }, Listed().OrderBy(n => n)); // sorting keeps the search
+
+            // Clearing the search lists 货架C again: it was hidden, not lost.
+            Player.Type("SearchInput", "");
+            Holds("仓库A", "仓库B", "货架C");
         }
     }
 }
